A row of invoice totals stands for one day, but its InvoiceDate keeps whatever time of day it was handed. Two rows for the same day can therefore carry different dates: they fail an equality check, fall into separate groups and sort by the hour. Make InvoiceDate always read back as the calendar day at midnight, whatever time the assigned value holds, without shifting the day or converting between time zones. Callers will notice that the time part is gone. The sums must stay exactly as given, and the comments should describe the new behaviour.

The InvoiceDate setter stores the DateTime it receives, and the getter hands the same value back. The summary above it admits the consequence: any time-of-day part is kept, and grouping by day is left to the caller. For a record that carries totals under a single date, that is the wrong default. The hour says nothing about the totals, yet it takes part in every comparison made on the property.

The program gives this a concrete way to matter. FindAllInvoiceTajmiee assigns InvoiceDate from the data reader in one statement and from its own InvoiceDate argument in another. The stored value and the argument need not agree on the time part; an argument taken from the current clock, for example, would bring the present hour along. Whether any caller passes such a value today still has to be checked, but the row should not depend on that.

Take two rows for 5 March 2024, one assigned 09:15:00 and the other 17:40:00. Under the present setter they read back as given, so comparing them for equality yields false, and a grouping keyed on InvoiceDate makes two groups for one day. With the time dropped on assignment, both read back as 5 March 2024 00:00:00, the comparison yields true and one group results. A value that is already at midnight, such as 6 March 2024 00:00:00, reads back the same before and after.

I want to do this in the setter, using the Date property of the incoming DateTime. Trimming in the getter would give readers the same answer, but the private field would then hold an hour that nobody can see, which is confusing in a debugger and a trap for any later code in the class that touches the field directly. Trimming in the data access method would mean remembering it at each of its two assignments, and again in every future one. Throwing on a value with a time part would turn calls that work today into failures for no benefit. The setter is the one point every outside assignment passes through.

The property keeps its name, its type and both accessors, so existing assignments and reads compile as they do now. The visible difference is confined to the time part. Code that prints InvoiceDate with an hour will show midnight, and code that passes it on as an exact moment will pass on the start of the day. I expect neither use makes sense for a totals row, but a search for readers of the property is worth doing alongside this.

A few edge cases need no extra handling. A row whose date is never assigned holds the default DateTime, 1 January of year 1 at 00:00:00, which is already a midnight, so bypassing the setter does no harm there. DateTime.MaxValue becomes 31 December 9999 at midnight without overflow. The Date property keeps the Kind of the value and performs no time zone conversion, so 23:30 marked as UTC stays on the same calendar day instead of rolling into the next.

The comments have to move with the behaviour. The property summary says the opposite of what will be true, so it must be rewritten. The header says each sum is stored as given; that still holds, but with the date now normalised, it should say that the date is the exception. The class itself has only a banner above it, so a short summary there can state that a row belongs to one day and why rows can be matched on InvoiceDate.

A test should assign two different hours of one day to two rows and require equal InvoiceDate values with a TimeOfDay of zero. It should also assign 23:59:59 and require the same day, not the next, which separates truncation from rounding. Checking that a UTC value keeps its Kind would guard against someone later swapping in a conversion, and an assigned midnight should come back unchanged.

@@ -2,6 +2,9 @@
  * Carries one row of invoice totals: an InvoiceDate and twelve decimal sums. Each sum is stored as
  * given and none is computed from the others; each starts at 0, so a caller that fills only some
  * of them leaves the rest at 0 rather than null.
+ *
+ * The date is the one value that is not stored as given: a row stands for a whole day, so only the
+ * calendar day of InvoiceDate is kept and its time of day is always midnight.
  */
 using System;
 
@@ -10,19 +13,29 @@
     //******************************************
     // InvoiceTajmiee DATA
     //******************************************	
+    /// <summary>
+    /// The invoice totals of one calendar day. Rows of the same day always carry the same
+    /// InvoiceDate, so they can be compared, sorted and grouped on it directly.
+    /// </summary>
     public class InvoiceTajmieeDATA
     {
         //[Property]
         /// InvoiceDate Property
         private DateTime _InvoiceDate;
         /// <summary>
-        /// InvoiceDate holds a full DateTime, so any time-of-day part is kept and grouping by day
-        /// is up to the caller.
+        /// InvoiceDate is the calendar day the totals belong to. Any time-of-day part of an
+        /// assigned value is dropped, so it always reads back as midnight of that day.
+        /// The day is taken as it stands in the value: there is no time zone conversion, and the
+        /// Kind of the value is kept.
         /// </summary>
         public DateTime InvoiceDate
         {
             get { return _InvoiceDate; }
-            set { _InvoiceDate = value; }
+            set
+            {
+                // The hour means nothing for a day's totals and would make rows of one day differ.
+                _InvoiceDate = value.Date;
+            }
         }
 
         /// SumFNaghd Property
